When a tariff download fails, the service waits the whole configured interval before trying again. With an interval counted in days, a brief network problem leaves calls priced with old tariffs for at least another day. A failed download should be tried again sooner, a limited number of times and with growing pauses, and then fall back to the configured interval. The early attempt must never come later than the normal one would. Successful downloads keep today's schedule, as does the five-minute wait when no international prefix is set. The logged next download date must show the real time.

The download thread polls every two seconds and runs an attempt when the current time passes ProxBusquedaTarifas. Everything that can go wrong in the attempt, except an error while removing an old version, which is ignored, ends in one catch, which writes the message to the notifier and to the error log. After that the next date is worked out, and that calculation has no idea whether the attempt succeeded. A failure and a success are scheduled in exactly the same way.

The effect depends on the configured interval. BusquedaTarifas is multiplied by 1 when TipoTiempoBusquedaTarifas is MinutosHoras and by 24 otherwise. Suppose the setting is one day and the attempt at 08:00 fails because the remote server does not answer for a moment. Under the present lines the next attempt is at about 08:00 the following day, although the server may be back within minutes. With an interval of a week, the same hiccup costs a week.

The existing code already accepts that some situations deserve a shorter wait: a missing PrefijoInternacional gives five minutes instead of the full interval. I could stretch that branch to cover every failure, but then a server that stays down for a weekend would be contacted every five minutes for the whole time, with an error logged on each attempt. A bounded series is better, so I use three early retries with pauses of 5, 15 and 60 minutes and then return to the configured interval.

I keep the pauses in a small static array, because its length also gives the number of retries and the two cannot drift apart. I considered making them part of the service configuration, but that class belongs to a shared library and is probably stored with the service data, so a new setting there would be a much larger step than this need justifies. Fixed values are enough here.

The catch needs to tell the scheduling that it ran. A flag declared for each attempt, initially false and set to true in the catch, does that without touching the download steps. The count of early retries already used has to survive between attempts, so it is a local variable of the thread method, declared beside ProxBusquedaTarifas. It starts from zero whenever a new thread starts, which is what I want after a reconnection, and no other thread touches it.

The date calculation moves into its own method, since it now has three outcomes and would make an already long loop harder to follow. It takes the current time once and derives both candidate dates from it, so the comparison between them is exact. The early date is used only if it falls strictly before the normal one. That matters with short intervals: at one hour, the pauses of 5 and 15 minutes are used, but the third pause equals the interval and the normal date wins. An interval of zero behaves as it does today, because no early date can precede the present moment.

Running the one-day example through the new lines, a failure at 08:00 schedules 08:05. If that fails too, the next attempts come at about 08:20 and 09:20, and a failure at 09:20 schedules 09:20 the next day. At that point the count returns to zero, so the next day's attempt has its own three retries. If the 08:05 attempt succeeds instead, the next date is 08:05 the following day and the count is also zero. Without that reset, one bad day would use up the early retries until some later success.

The missing prefix keeps its five minutes and also resets the count. That attempt fails for a configuration reason, so it should not consume retries meant for the download itself. A missing download user does go through the early retries when the prefix is present. I think that is acceptable: it is bounded, and it picks up a corrected configuration sooner.

Partial downloads deserve a thought. Changes are submitted one operator at a time, so a failure halfway leaves the earlier operators saved and the rest for the next attempt. The comment there speaks of the next scheduled attempt, which is no longer accurate, so I adjust it. Whether the remote query offers the remaining operators again after a partial save still has to be checked, but that question exists already and only arises earlier now. The date message after the calculation needs no change, because it prints whatever date was chosen.

The service only creates the object, sets its configuration and notifier, and calls Conectar and Desconectar, so nothing changes for it. A test should pin down the sequence of 5, 15 and 60 minutes followed by the interval, the reset after a success and after the last retry, the one-hour interval where the third pause gives way, and the unchanged five minutes without a prefix. The stop flag is still checked on every pass, so a pending retry does not delay shutdown.

@@ -3,7 +3,8 @@
  * download, each on its own thread. Conectar starts Thread_Proceso, which builds the switch object
  * through the factory, keeps it connected with five-second retries and repeatedly runs its
  * BucleComunicacion. Thread_DescargaTarifas checks every two seconds and, when due, pulls tariffs
- * from a remote MySQL server into the local database. Desconectar stops both threads by setting
+ * from a remote MySQL server into the local database; a failed download is retried a few times
+ * before the configured interval applies again. Desconectar stops both threads by setting
  * _Finalizar, and _Estado decides whether Conectar may start again. Log messages from the switch
  * and from both threads go to NotificadorLog.
  */
@@ -59,6 +60,12 @@
         /// threads check it between steps.
         /// </summary>
         bool _Finalizar = false;
+
+        /// <summary>
+        /// Minutes to wait before each early retry of a failed tariff download. When all of them
+        /// have been used, the configured interval applies again.
+        /// </summary>
+        private static readonly int[] _MinutosReintentoDescarga = { 5, 15, 60 };
 
         NotificadorInterfaz _NotificadorLog = null;
         internal NotificadorInterfaz NotificadorLog
@@ -209,15 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date of the next tariff download. After a failure it is brought forward
+        /// while early retries remain, but never beyond the configured interval.
+        /// </summary>
+        private DateTime CalcularProximaDescarga(bool descargaFallida, ref int reintentosUsados)
+        {
+            DateTime Ahora = DateTime.Now;
+            if (String.IsNullOrEmpty(Configuracion.PrefijoInternacional))
+            {
+                reintentosUsados = 0;
+                return Ahora.AddMinutes(5);
+            }
+
+            //Calculamos la nueva fecha
+            int ParametroHorasBusqueda;
+            if (_Configuracion.TipoTiempoBusquedaTarifas == TiempoBusqueda.MinutosHoras)
+                ParametroHorasBusqueda = 1;
+            else
+                ParametroHorasBusqueda = 24;
+            DateTime FechaNormal = Ahora.AddHours(_Configuracion.BusquedaTarifas * ParametroHorasBusqueda);
+
+            if (descargaFallida && reintentosUsados < _MinutosReintentoDescarga.Length)
+            {
+                DateTime FechaReintento = Ahora.AddMinutes(_MinutosReintentoDescarga[reintentosUsados]);
+                if (FechaReintento < FechaNormal)
+                {
+                    reintentosUsados++;
+                    return FechaReintento;
+                }
+            }
+
+            // Each download at the normal interval starts with all its early retries available.
+            reintentosUsados = 0;
+            return FechaNormal;
+        }
+
         void Thread_DescargaTarifas(Object param)
         {
             // Starting at the current time makes the first download run on the first pass.
             DateTime ProxBusquedaTarifas = DateTime.Now;
+            int ReintentosUsados = 0;
 
             while (!_Finalizar)
             {
                 if (DateTime.Now > ProxBusquedaTarifas)
                 {
+                    bool DescargaFallida = false;
                     try
                     {
                         // A missing prefix or download user aborts this attempt. The catch below
@@ -273,8 +318,8 @@
 
                             Modelo.TAR_VersionTarifas.InsertOnSubmit(NuevaVersion);
                             // Changes are saved one operator at a time. If a later operator fails,
-                            // earlier ones stay saved and the rest wait for the next scheduled
-                            // attempt.
+                            // earlier ones stay saved and the rest wait for the next attempt,
+                            // which comes early while retries remain.
                             Modelo.SubmitChanges();
                         
                             _Centralita_EventoLog(String.Format(Properties.Resources.Servicio_TarificacionTelefonica_SeHaDescargadoUnaTarifaDelOperador0QueAplicaAP_Etc, Operador.Nombre, Operador.Version.FechaAplicación.ToShortDateString()), true);
@@ -284,22 +329,10 @@
                     {
                         _Centralita_EventoLog(ex.Message, true);
                         PGLog.LogError("Error actualizando las tarifas", ex);
+                        DescargaFallida = true;
                     }
                     //Agregamos el tiempo para la próxima descarga
-                    if (String.IsNullOrEmpty(Configuracion.PrefijoInternacional))
-                    {
-                        ProxBusquedaTarifas = DateTime.Now.AddMinutes(5);
-                    }
-                    else
-                    {
-                        //Calculamos la nueva fecha
-                        int ParametroHorasBusqueda;
-                        if (_Configuracion.TipoTiempoBusquedaTarifas == TiempoBusqueda.MinutosHoras)
-                            ParametroHorasBusqueda = 1;
-                        else
-                            ParametroHorasBusqueda = 24;
-                        ProxBusquedaTarifas = DateTime.Now.AddHours(_Configuracion.BusquedaTarifas * ParametroHorasBusqueda);
-                    }
+                    ProxBusquedaTarifas = CalcularProximaDescarga(DescargaFallida, ref ReintentosUsados);
                     _Centralita_EventoLog(Properties.Resources.Servicio_TarificacionTelefonica_FechaDeLaProximaDescargaDeTarifas + ": " + ProxBusquedaTarifas.ToString(), true);
                 }
                 Thread.Sleep(2000);
